The set of vehicle tools is fixed: a game mode or level cannot bring its own tool, or its own variant of a built-in one. Before the tools are defined there is no list to add to, and a tool put into the list afterwards misses both the developer power decrease and the hookup of its unlock conditions. Let game code supply additional tools ahead of time, have them treated exactly like the built-in ones every time the tools are defined, and let one with an existing name stand in for that tool. It should also be possible to drop them again. Without any, nothing changes.

The tools are hard-coded, with "Vegetable" the last of them, and then a single pass prepares every entry: it cuts Health by DecreaseVehiclesToolsPowerPercent and calls SubscribeConditionsEvents. ToolsDefinitions is public, so adding to it from outside looks possible, but the timing never works out. The list is null until DefineVehiclesTools runs, so there is nothing to add to before it. Once it has run, the pass is over, and a late entry keeps its full Health and never has its conditions subscribed by it.

The right moment for an extra tool is therefore between the last built-in entry and that pass. If I place the extras there, the existing loop handles them with no second copy of the percentage formula. It also suits the reason the loop gives for being a second pass: condition targets must exist before they are looked up by name. An extra tool can then depend on "Tree" or "Barrel", or on another extra tool, whatever the order of registration.

The obvious interface would take a finished VehicleToolDefinition and keep it. I decide against that because the pass changes Health in place. If the tools are defined again, probably on a restart, a kept object would be cut a second time: 100 at 20 percent becomes 80, then 64. Its conditions would probably be subscribed twice as well. So I keep a delegate that builds the definition, and each run of DefineVehiclesTools calls it anew. The contract is that the builder returns a new object every time, which belongs in the comment on the delegate.

Names need a decision too. GetVehicleToolDefintion returns from inside its loop at the first match, so a second "Vegetable" appended at the end would sit in the list and never be found by name, while code that walks the list would meet both. Refusing duplicates would be safe, but it would rule out the variant of a built-in tool, which is half of the need. I replace the entry at its index instead, so a name stays unique and the order of the others holds. The swap happens before any subscription in this method, so conditions that name the tool resolve to the replacement. Two extras with one name follow the same rule, and the later one wins.

Take a new tool with Health 100 and a decrease of 20 percent. Added to the list after the definitions are made, it stays at 100 today and its conditions are not hooked up; registered beforehand, it ends at 80 and is subscribed like the rest. For a variant, the built-in "Vegetable" with Health 170 comes out at 136 at the same percentage. With a registered "Vegetable" of Health 100, the lookup gives the one with 80, in the same position, and there is still only one entry of that name.

Registering after the tools are defined has no effect until the next definition, and I state that in the comment instead of trying to patch a live list. Because the registrations are static, they outlive a single run, so a way to forget them is needed when a mode ends, and for tests. A condition that names an unknown tool is as much the author's problem as before; the lookup returns null, and the subscription probably fails on it.

VehiclesToolsManager calls DefineVehiclesTools and walks ToolsDefinitions, so it will meet the extras without a new call. Whether it also needs a button or prefab for each name still has to be checked. Tests should pin down that an extra tool receives the cut, that defining twice gives the same Health both times, that a same-named tool replaces instead of doubling, and that after clearing and defining again only the built-in tools remain.

@@ -10,6 +10,11 @@
     /// Null until DefineVehiclesTools runs.
     /// </summary>
     public static List<VehicleToolDefinition> ToolsDefinitions;
+
+    /// <summary>
+    /// Builders of the extra tools, kept between the calls of DefineVehiclesTools.
+    /// </summary>
+    static readonly List<VehicleToolBuilder> ExtraToolsBuilders = new List<VehicleToolBuilder>();
 
     public static VehiclesToolsDefinitions Instance;
 
@@ -28,6 +33,10 @@
         // Needs both "Tree" and "Barrel" used at least 2 times each.
         ToolsDefinitions.Add(new VehicleToolDefinition { Name = "Vegetable", WaitTime = 25.0f, Count = 7, Health = 170, Mass = 50, FreezingSeconds = 4, Conditions = new List<VehicleDefinitionCondition> { new VehicleDefinitionCondition("Tree", 2), new VehicleDefinitionCondition("Barrel", 2) } });
 
+        // Extra tools join before the pass below, so they are treated like the built in ones.
+        foreach (VehicleToolBuilder Builder in ExtraToolsBuilders)
+            PlaceTool(Builder());
+
         // Tools Revs Definitions : Decreases the all the Revs rev by developer settings
         foreach (VehicleToolDefinition ToolDefinition in ToolsDefinitions)
         {
@@ -35,7 +44,7 @@
             // gives 145 - 29 = 116. A Health of 1 stays 1 below 100 percent.
             ToolDefinition.Health -= (int)(ToolDefinition.Health * BridgesSettings.DecreaseVehiclesToolsPowerPercent / 100f);
             // Done in a second pass so every condition target already exists when it is looked up
-            // by name.
+            // by name, the extra tools included.
             ToolDefinition.SubscribeConditionsEvents();
         }
     }
@@ -54,11 +63,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Registers one more tool for every following DefineVehiclesTools call. Definitions that
+    /// already exist are not touched, so call it before DefineVehiclesTools. A tool with the name
+    /// of an earlier one takes the place of that one.
+    /// </summary>
+    static public void RegisterExtraTool(VehicleToolBuilder Builder)
+    {
+        ExtraToolsBuilders.Add(Builder);
+    }
+
+    /// <summary>
+    /// Forgets all extra tools. The current definitions stay until the next DefineVehiclesTools.
+    /// </summary>
+    static public void ClearExtraTools()
+    {
+        ExtraToolsBuilders.Clear();
+    }
+
+    // Keeps names unique, because the search by name only ever finds the first match.
+    static void PlaceTool(VehicleToolDefinition NewTool)
+    {
+        int Index = ToolsDefinitions.FindIndex(def => def.Name == NewTool.Name);
+        if (Index >= 0)
+            ToolsDefinitions[Index] = NewTool;
+        else
+            ToolsDefinitions.Add(NewTool);
+    }
     #endregion
 
 
     #region Tilties
     // When somone trigger new call
     public delegate void VehicleToolCall(VehicleToolDefinition Definition);
+    // Builds an extra tool. Must return a new object each time, because defining the tools
+    // changes its Health.
+    public delegate VehicleToolDefinition VehicleToolBuilder();
     #endregion Tilties
 }
